When a contact check fails, RunTest loses most of what happened. A fault comes back as a bare Exception that holds only its message, so the fault's type, code and detail are gone. Any other exception is rethrown in a way that resets its stack trace. Channel recovery is also fragile. A faulted channel is closed, not aborted. A failed Close leaves the channel half-open. A missing channel makes the recovery path itself throw and hide the real failure. I want failures reported in full, the old channel always shut down safely, and tests that pin all of this down.

RunTest runs a delegate and sorts any failure into one of two branches. In the FaultException branch it builds `new Exception(ex.Message)` and keeps nothing else; the comment there says the fault's type and stack trace are not passed on. It then tries `Close` followed by `Dispose` on the current proxy and swallows any error. Its `finally` opens a fresh channel with `WCFConnection.GetClientProxy()`. In the general branch it calls `((IClientChannel)_proxy).Abort()`, opens a new channel and stores the caught exception. At the end, `throw exThrown` raises whichever exception was stored.

That design has several weak points. The first is how failures are reported. A contact check that fails on the service side arrives as a FaultException, possibly a typed `FaultException<T>` with a detail object. All of that becomes a plain Exception whose message is the only clue. Someone reading a red test sees "Failed on purpose" or the service's message and nothing about the fault code or detail. I want to keep the public shape the fixture already relies on. `A_Failed_Test_Leaves_A_Channel_For_The_Next` uses `Assert.Throws<Exception>`, which matches the exact type, so the reported exception must stay a plain Exception with the same message. The natural way to keep the rest is to pass the fault as the inner exception. The type, message and existing check stay as they are, and the fault is one property away.

The general branch says it rethrows "the original exception as it was caught", but `throw exThrown` on a stored exception resets its stack trace to the throw point inside RunTest. Take an InvalidOperationException raised in some helper. Today its StackTrace begins at RunTest, and the frame that actually threw is lost. `ExceptionDispatchInfo.Capture(ex).Throw()` keeps the original trace and appends the rethrow. That is what the comment already claims, so I will use it for both branches. For the fault branch I capture the new wrapping Exception, which has not been thrown yet. That is legal, and its trace will simply start at RunTest. That is fine, because the real trace lives in the inner fault.

The second weak point is channel shutdown. `Close` on a channel in the Faulted state throws, and the fault branch swallows that. It then calls `Dispose` from inside the same try, but the exception has already skipped past it, so the channel is never aborted. A channel whose Close throws for any other reason is left half-open in the same way. The general branch is the opposite: it always aborts, even when the channel is perfectly healthy and the exception had nothing to do with communication. It also casts `_proxy` unconditionally. If the proxy were null, `Abort` would raise a NullReferenceException and replace the real failure. TearDown repeats the fault branch's Close-then-Dispose pattern, with the same lack of an abort fallback.

I could patch each of those three spots separately. But the three copies of "shut this channel down" already disagree with each other, and that is how the bugs arose. A single `CloseChannel(IClientChannel)` helper fixes the rule in one place. It aborts a faulted channel and closes any other. It aborts if Close throws, and then disposes. It never throws, and a null channel is a no-op. After an Abort the channel is Closed, so the following Dispose is harmless. I still wrap Dispose and the fallback Abort so the helper keeps its promise. TearDown then reduces to calling the helper inside a `try`/`finally` that clears the field, and its comment changes to say why teardown cannot fail.

On top of that sits `ReplaceChannel()`. It closes the current channel through the helper, clears `_proxy`, and only then calls `GetClientProxy()`. Clearing the field first matters. If opening the new channel throws, the fixture is left with null rather than a reference to a channel that has just been closed. If GetClientProxy throws, that exception still propagates, as it does today from the fault branch's `finally`. I am not changing that, because silently continuing without a channel would only move the failure into the next test.

With the helpers in place, RunTest gets simpler. Both catch branches only record the failure. After the try, if anything failed, RunTest replaces the channel and then rethrows. The ordering guarantee the old comment gave, "rethrown only after the channel has been replaced", still holds, now for both branches through one path. The FaultException catch must still come before the general catch, since FaultException derives from CommunicationException. I keep that doc comment and add a sentence saying the channel is replaced whatever the branch.

Consider a concrete case, `RunTest(() => { throw new FaultException("Failed on purpose"); })`. Today the caller gets an Exception with Message "Failed on purpose" and a null InnerException. The channel gets Close and Dispose if it is healthy. With the new lines the caller gets an Exception with the same message whose InnerException is that very FaultException instance. The old channel ends in the Closed state, and `_proxy` is a different, freshly opened channel.

Second case: a delegate that calls a method throwing `new InvalidOperationException("Thrown on purpose")`. Today the caller gets the InvalidOperationException, but its StackTrace starts at RunTest, and the healthy channel is aborted. With the new lines the type and message are the same, and the StackTrace still contains the throwing method's frame. The channel is closed gracefully, because it was not faulted. It is still replaced, because the fixture cannot know whether the check left server-side state behind.

A passing delegate changes nothing: no branch is entered, no replacement happens, and `_proxy` stays the same object. That is worth pinning, because a refactor that replaced the channel unconditionally would look harmless and quietly churn connections on every test.

The tests I will add each pin one of these promises. One throws a known FaultException instance and asserts that the reported exception is exactly Exception, carries the same message, and has that instance as InnerException. One records `_proxy`, fails on purpose, and checks three things: the new proxy is not null, it is not the same object, and the old one's `State` is `CommunicationState.Closed`. Both the Close and the Abort paths end in Closed, so the assertion holds either way. One runs an empty delegate and asserts that `_proxy` is unchanged. One throws from a small static helper and asserts the type, the message, and that the helper's name appears in StackTrace. I mark that helper `[MethodImpl(MethodImplOptions.NoInlining)]` so a release build cannot fold its frame away, which needs `System.Runtime.CompilerServices`. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`. Both are standard library imports.

I cannot easily force a real faulted channel from inside the test process without the service misbehaving. So the Faulted branch of `CloseChannel` is covered by reasoning rather than by a dedicated test. The contract is still observable: whatever the state, the old channel ends Closed and a new one is in place. The existing test that deliberately throws a CommunicationException keeps passing. That exception is not a FaultException, so it keeps its own type, and the next `TEST_Create_Contact` runs on the replacement channel.

Caller-visible differences come down to four. A reported fault now carries the fault as InnerException. Rethrown non-fault exceptions keep their original stack trace. A healthy channel is now closed instead of aborted after a non-fault failure. A null proxy no longer makes RunTest itself throw. The file header and the doc comments change to describe that behaviour. No test loses a check, and the existing assertions about exact types and messages stay as they are.

@@ -2,10 +2,14 @@
  * NUnit tests that drive a set of contact checks through a WCF client channel. A one-time setup
  * opens one shared channel, and each test hands a call on it to RunTest. RunTest replaces the
  * channel whenever a call throws, so a failure does not leave a broken channel for later tests.
- * Teardown closes whatever channel is current at the end.
+ * The old channel is closed if it is still usable and aborted otherwise. A fault is reported as a
+ * plain Exception that keeps the fault itself as its inner exception, and any other exception is
+ * rethrown with its original stack trace. Teardown closes whatever channel is current at the end.
  */
 using NUnit.Framework;
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using ContactManager.Testing;
@@ -33,19 +37,11 @@
         [OneTimeTearDown]
         public void TearDown()
         {
-            // Errors while closing are ignored so teardown itself never fails, and the field is
-            // cleared either way.
-            try
-            {
-                if (_proxy != null)
-                {
-                    ((IClientChannel)_proxy).Close();
-                    ((IDisposable)_proxy).Dispose();
-                }
-            }
-            catch
-            {
-                //empty
+            // CloseChannel never throws, so teardown itself never fails, and the field is cleared
+            // either way.
+            try
+            {
+                CloseChannel(_proxy as IClientChannel);
             }
             finally
             {
@@ -92,6 +88,54 @@
             // and keeps its own type.
             Assert.Throws<CommunicationException>(() => RunTest(() => { throw new CommunicationException("Lost on purpose"); }));
             RunTest(_proxy.TEST_Create_Contact);
+        }
+
+        [Test]
+        public void A_Fault_Is_Reported_With_The_Fault_Kept_Inside()
+        {
+            FaultException fault = new FaultException("Failed on purpose");
+
+            Exception thrown = Assert.Throws<Exception>(() => RunTest(() => { throw fault; }));
+
+            Assert.AreEqual("Failed on purpose", thrown.Message);
+            Assert.AreSame(fault, thrown.InnerException);
+        }
+
+        [Test]
+        public void A_Failed_Test_Closes_The_Old_Channel_And_Opens_A_New_One()
+        {
+            IWCFConnection before = _proxy;
+
+            Assert.Throws<Exception>(() => RunTest(() => { throw new FaultException("Failed on purpose"); }));
+
+            Assert.NotNull(_proxy, "No replacement channel was opened.");
+            Assert.AreNotSame(before, _proxy);
+            Assert.AreEqual(CommunicationState.Closed, ((IClientChannel)before).State);
+        }
+
+        [Test]
+        public void A_Passing_Test_Keeps_The_Same_Channel()
+        {
+            IWCFConnection before = _proxy;
+
+            RunTest(() => { });
+
+            Assert.AreSame(before, _proxy);
+        }
+
+        [Test]
+        public void An_Unrelated_Exception_Keeps_Its_Type_And_Stack_Trace()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => RunTest(ThrowOnPurpose));
+
+            Assert.AreEqual("Thrown on purpose", thrown.Message);
+            StringAssert.Contains("ThrowOnPurpose", thrown.StackTrace);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOnPurpose()
+        {
+            throw new InvalidOperationException("Thrown on purpose");
         }
 
         [Test]
@@ -124,11 +168,12 @@
 
         /// <summary>
         /// FaultException must be caught before the general branch, because FaultException derives
-        /// from CommunicationException and would otherwise land there.
+        /// from CommunicationException and would otherwise land there. Whatever the branch, the
+        /// channel is replaced before the failure is reported.
         /// </summary>
         protected void RunTest(TestInvoker testToRun)
         {
-            Exception exThrown = null;
+            ExceptionDispatchInfo failure = null;
 
             try
             {
@@ -136,40 +181,72 @@
             }
             catch (FaultException ex)
             {
-                // Only the message is kept; the fault's type and stack trace are not passed on.
-                exThrown = new Exception(ex.Message);
-
+                // Reported as a plain Exception with the fault's message; the fault itself is kept
+                // as the inner exception so its type, code, detail and stack trace are not lost.
+                failure = ExceptionDispatchInfo.Capture(new Exception(ex.Message, ex));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it was caught, with its original stack trace.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Rethrown only after the channel has been replaced.
+            if (failure != null)
+            {
+                ReplaceChannel();
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current channel and opens a new one for the later tests in this fixture. The
+        /// field is cleared first, so a failure to open leaves no closed channel behind.
+        /// </summary>
+        protected static void ReplaceChannel()
+        {
+            CloseChannel(_proxy as IClientChannel);
+            _proxy = null;
+            _proxy = WCFConnection.GetClientProxy();
+        }
+
+        /// <summary>
+        /// Shuts a channel down without ever throwing. A usable channel is closed gracefully; a
+        /// faulted one cannot be closed, and one whose Close fails is left half-open, so both are
+        /// aborted instead.
+        /// </summary>
+        protected static void CloseChannel(IClientChannel channel)
+        {
+            if (channel == null)
+                return;
+
+            try
+            {
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else
+                    channel.Close();
+            }
+            catch
+            {
                 try
                 {
-                    if (_proxy != null)
-                    {
-                        ((IClientChannel)_proxy).Close();
-                        ((IDisposable)_proxy).Dispose();
-                    }
+                    channel.Abort();
                 }
                 catch
                 {
                     //empty
                 }
-                finally
-                {
-                    // A new channel for the later tests in this fixture.
-                    _proxy = WCFConnection.GetClientProxy();
-                }
-                
-            }
-            catch (Exception ex)
-            {
-                // The channel may be faulted, so it is aborted and replaced, and the original
-                // exception is rethrown as it was caught.
-                ((IClientChannel)_proxy).Abort();
-                _proxy = WCFConnection.GetClientProxy();
-                exThrown = ex;
-            }
-
-            // Rethrown only after the channel has been replaced.
-            if (exThrown != null)
-                throw exThrown;
+            }
+
+            try
+            {
+                ((IDisposable)channel).Dispose();
+            }
+            catch
+            {
+                //empty
+            }
         }
     }
 }
